A field definition only gives the name as it is spelled in the source. Python renames a field such as __total when a class body declares it, so code outside that class has to reach it as _Account__total. Nothing on the definition says whether a field is affected or what it is then called, and IsPublic does not answer that either.

We want a field definition to tell whether its name is private to its class, and to give the attribute name that works at run time for a given class name. Name and IsPublic must keep their present results.

Today the definition holds the identifier in name, and the Name property returns that string untouched. DeclaringType returns the class, or null when there is none. Those are the two facts Python's private name rule starts from, but nothing combines them. Anyone who needs the run-time attribute name has to know the rule and rebuild it from Name by hand.

The nearest existing answer is IsPublic, which passes name to ValidationHelpers.IsNotPrefixed and looks at nothing else. That is a yes or no about visibility. It cannot separate _cache, which Python leaves alone, from __total, which Python renames inside a class, and its own comment says that no other state is involved. The renaming does involve other state, because a field without a declaring class is not renamed on its own account.

The rule itself is short. Inside a class body, an identifier that begins with two underscores and does not end with two underscores gets a prefix made of one underscore and the class name, with the leading underscores of the class name dropped first. If the class name consists only of underscores, nothing is left to prefix and the identifier stays as it is. I want exactly that behaviour, including the last case, because it is easy to forget and would otherwise produce a name that does not exist.

I split this into two members. IsClassPrivate answers whether the field has a name of the private form and belongs to a class, using declaringType and name. GetRuntimeName takes the class name and returns the attribute name. Keeping the yes or no separate helps a consumer that only wants to sort or hide such fields and has no class name at hand. I describe the property in terms of the form of the name rather than the rewriting, since a class called _ has class-private fields that still keep their names.

The class name is a parameter rather than something read from declaringType. Python uses the bare name from the class statement, and whether a type definition offers exactly that, or something qualified, still has to be checked. A string parameter states the requirement plainly and leaves that decision with the consumer who knows the type. The cost is that a wrong class name gives a wrong result, so the parameter documentation asks for the simple name.

Changing Name to return the rewritten form would be the other obvious route, and I reject it. Inside the class the source spelling is the right one to offer and to match. The package serializer also writes field.Name into its data, so a different value there would change what is stored. For the same reason I leave IsPublic as it is and only extend its comment: it and IsClassPrivate are not opposites, since _cache in a class is not class-private however the visibility check treats it.

Take a field with name __total and a declaring type that is set. Under the present lines Name gives __total, and that is all there is to learn. With the new members Name still gives __total, IsClassPrivate is true, and GetRuntimeName("Account") gives _Account__total. With the class name _Ledger the result is _Ledger__total, because the class name's own underscore is dropped before the single one goes in front. With the class name __ the trimmed prefix is empty and the result is __total.

Now take __slots__ in a class. It begins with the marker but also ends with it, so IsClassPrivate is false and GetRuntimeName returns __slots__ for any class name. The name __ on its own both starts and ends with the marker and so is left alone, which matches the rule. A name like __total_ ends with only one underscore, so it does count as private. For a module field called __total the declaring type is null, and the source name comes back unchanged.

A null name needs care because the fields are filled in directly and never validated, and the serializer already writes an empty string in place of a null name. IsClassPrivate therefore checks for null before looking at the characters, and GetRuntimeName then simply returns that null, just as Name does. A null class name means there is nothing to prefix, so the source name is returned rather than an exception thrown. Both marker comparisons are ordinal, because identifiers are not text in the user's language and must not depend on the current culture.

The comment above the fields says that the properties only expose them. That is no longer the whole story once some members compute from them, so it has to say that values are derived too. The name field, DeclaringType and Name each get a short remark as well, mainly so that nobody mistakes Name for the attribute name seen from outside the class. The interface stays as it is, so the new members are reachable through FieldDefinition and the types derived from it. Widening the interface would probably force work on other implementations, which this need does not justify.

Tests should pin down the table above: __total with Account, _Ledger, __ and null as class names, then __slots__, __, __total_ and _cache with a normal class name, and __total without a declaring type. Each case should check IsClassPrivate and GetRuntimeName together. A null name belongs there too, expecting false and null. One more assertion should confirm that Name still returns the source spelling after GetRuntimeName has been called.

@@ -12,12 +12,21 @@
 	internal class FieldDefinition : IFieldDefinition {
 
 		/// <summary>
-		/// These fields are filled in directly by code in the same assembly; the properties below
-		/// only expose them and never validate them.
+		/// Python treats an identifier in a class body as private to that class when it starts with
+		/// this marker and does not also end with it.
+		/// </summary>
+		private const string PrivateNameMarker = "__";
+
+		/// <summary>
+		/// These fields are filled in directly by code in the same assembly; the members below
+		/// only expose them or derive values from them, and never validate them.
 		/// </summary>
 		internal IModuleReference moduleReference;
 		internal ITypeDefinition declaringType;
 		internal bool isStatic;
+		/// <summary>
+		/// The identifier as it is spelled in the source; GetRuntimeName derives the rewritten form.
+		/// </summary>
 		internal string name;
 		internal ITypeDefinition type;
 		/// <summary>
@@ -36,6 +45,9 @@
 
 		/// <summary>Gets the <see cref="ITypeDefinition"/> in which the definition is declared, if any.</summary>
 		/// <value>The <see cref="ITypeDefinition"/> in which the definition is declared, if any; otherwise, <see langword="null"/> (<b>Nothing</b> in Visual Basic).</value>
+		/// <remarks>
+		/// A field without a declaring type is never class-private, whatever its name looks like.
+		/// </remarks>
 		public ITypeDefinition DeclaringType {
 			get {
 				return declaringType;
@@ -52,12 +64,58 @@
 			}
 		}
 
+		/// <summary>Gets the attribute name under which the field is reachable at run time.</summary>
+		/// <param name="className">The simple name of the class whose body declares the field.</param>
+		/// <returns>
+		/// The rewritten name, such as <c>_Account__total</c> for <c>__total</c> in a class named <c>Account</c>;
+		/// otherwise, the value of <see cref="Name"/> if Python leaves the name alone.
+		/// </returns>
+		/// <remarks>
+		/// Code outside the class body has to use this name, while code inside it uses <see cref="Name"/>.
+		/// </remarks>
+		public string GetRuntimeName(string className) {
+			if (!this.IsClassPrivate || className == null) {
+				return name;
+			}
+
+			// Python drops the leading underscores of the class name first. A class name made only
+			// of underscores leaves nothing to prefix, so the field keeps its name.
+			string prefix = className.TrimStart('_');
+			if (prefix.Length == 0) {
+				return name;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append('_');
+			sb.Append(prefix);
+			sb.Append(name);
+			return sb.ToString();
+		}
+
+		/// <summary>Gets whether the field is declared in a class under a name that is private to that class.</summary>
+		/// <value><see langword="true"/> if the field has a class-private name; otherwise, <see langword="false"/>.</value>
+		/// <remarks>
+		/// Names such as <c>__total</c> qualify; <c>_total</c> and <c>__total__</c> do not.
+		/// </remarks>
+		public bool IsClassPrivate {
+			get {
+				// The name is never validated, so it can be null here.
+				if (declaringType == null || name == null) {
+					return false;
+				}
+
+				return name.StartsWith(PrivateNameMarker, StringComparison.Ordinal)
+					&& !name.EndsWith(PrivateNameMarker, StringComparison.Ordinal);
+			}
+		}
+
 		/// <summary>Gets whether the definition exposes public visibility.</summary>
 		/// <value><see langword="true"/> if the definition exposes public visibility; otherwise, <see langword="false"/>.</value>
 		public bool IsPublic {
 			get {
 				// Visibility comes from the name alone, so renaming a field changes IsPublic with
-				// no other state involved.
+				// no other state involved. IsClassPrivate also depends on the declaring type, so the
+				// two answers are not opposites of each other.
 				return ValidationHelpers.IsNotPrefixed(name);
 			}
 		}
@@ -72,6 +130,10 @@
 
 		/// <summary>Gets the definition's name.</summary>
 		/// <value>The definition's name.</value>
+		/// <remarks>
+		/// This is the name as spelled in the source. Use <see cref="GetRuntimeName"/> for the name that
+		/// code outside the declaring class has to use.
+		/// </remarks>
 		public string Name {
 			get {
 				return name;
